Every tutorial tip shows the same text. No matter which tip is on screen, or whether the LT or RT marker shows it, the label always gets the content of dialogue 1. A tutorial with three tips that all say the same thing is not much of a tutorial.

Designers should be able to set a dialogue id for each tip in the inspector, lined up with the tip positions. Prefabs that set nothing must still show dialogue 1 everywhere, as they do today. The step order, the pausing and the final hide-and-resume behaviour stay as they are.

Today the controller places a marker from `pointPos[tipIndex]` and then fills the marker's `Lb` label. It does this in three spots: once in `Start` for the LT marker, once in the `tipIndex == 2` branch for the RT marker, and once in the final else branch for the LT marker. All three call `getDialogue<int>(1, DialogueManager.DialogueType.ID)` with the literal 1. The position changes from tip to tip but the text never does. For tipIndex 0, 1 and 2 the player sees dialogue 1 three times, only moved around the screen. The tip positions are already data on the component, but the tip text is hard-coded.

I want the text to be data as well. It should sit next to `pointPos` and be indexed the same way. I'll add a public `int[] tipDialogueIds`. Entry i gives the dialogue id for the tip at `pointPos[i]`. I'll also add a public `defaultDialogueId` that starts at 1. Existing prefabs won't have `tipDialogueIds` serialized, so the array stays empty. Unity applies the field initializer, so `defaultDialogueId` comes out as 1. Every existing tutorial therefore keeps showing dialogue 1, exactly as now.

I'm treating an entry as "not set" in three cases: the array is null, the array is no longer than the index, or the value is 0 or below. I chose the last rule because resizing an int array in the inspector fills it with zeros. A designer who sets only the first id should get that id plus the default for the rest, not a lookup of dialogue 0. The cost is that a dialogue with id 0 can't be picked per tip. Ids are probably positive, and it can still be reached through `defaultDialogueId` if needed.

The position-plus-label pair is already repeated three times. Adding the id lookup to each copy would make that worse. I'll pull the pair into one small method, `ShowTip`, which takes the marker and the index. The text lookup goes in a second method, `GetTipText`. Then `Start`, the RT branch and the LT branch each shrink to one call. A second option would be to keep the three inline copies and just index the array in each. That means three bounds checks to keep in step, and one would eventually drift. Another option would be to hang the text on the marker objects themselves. But tips are driven by index, not by marker, and LT is reused for several tips, so per-index data is the right fit.

The order of effects stays the same. In each spot the position is set before the label, which is what the old lines did. The RT branch still disables LT and enables RT before calling `ShowTip`. The `tipIndex > 2` branch doesn't touch markers or labels at all, so it keeps resuming `mLogicHandle` and hiding the panel and `Bg` as before. `Start` still sets the label even when `tipIndex` is 3 or more. The collider is off in that case, but that behaviour is unchanged; it just uses the configured id now.

Two examples. Take a prefab with `tipDialogueIds` set to {5, 6, 7} and `tipIndex` 0. `Start` now shows dialogue 5 on LT, where it showed dialogue 1 before. The first click moves LT to `pointPos[1]` with dialogue 6, not 1 again. The second click switches to RT at `pointPos[2]` with dialogue 7. Now take a prefab with `tipDialogueIds` of {5} and nothing else. Index 0 shows 5. Indices 1 and 2 fall past the array's length, so they use `defaultDialogueId` and show dialogue 1, the same as the old code.

A test should pin down a few things. An unset array must give dialogue 1 for every index. A zero entry and an out-of-range index must both fall back to the default. A set entry must be used both for the LT marker and for the RT marker at index 2. The header comment and the field comments need updating, because the header now says nothing about where tip text comes from.

@@ -3,7 +3,8 @@
  * below 3, Start pauses LogicHandle and listens for clicks on this object. Each click moves to the
  * next tip, switching from the LT marker to RT at index 2. Past index 2, a click resumes the
  * logic, hides this panel and the main UI background, and sets teach step 0. Otherwise the
- * collider is disabled, so no clicks arrive.
+ * collider is disabled, so no clicks arrive. Each tip's label shows the dialogue whose id is
+ * given for that index in tipDialogueIds; tips without an id there use defaultDialogueId.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     public int tipIndex;
     public Vector3[] pointPos ;
+    // Dialogue id per tip, indexed like pointPos. Entries that are missing or not above 0
+    // fall back to defaultDialogueId.
+    public int[] tipDialogueIds;
+    public int defaultDialogueId = 1;
 
     GameObject LTGo;
     GameObject RTGo;
@@ -20,9 +25,7 @@
         RTGo = transform.FindChild("RT").gameObject;
         LTGo.SetActive(true);
         RTGo.SetActive(false);
-        LTGo.transform.localPosition = pointPos[tipIndex];
-
-		LTGo.transform.FindChild ("Lb").GetComponent<UILabel> ().text = DialogueManager.GetInstance ().getDialogue<int> (1,DialogueManager.DialogueType.ID).content;
+        ShowTip(LTGo, tipIndex);
 
         // mLogicHandle is set only in this branch, which is also the only one that registers
         // clicks, so the click handler can rely on it.
@@ -56,16 +59,33 @@
             else if (tipIndex == 2) {
 				LTGo.SetActive(false);
 				RTGo.SetActive(true);
-				RTGo.transform.localPosition = pointPos[tipIndex];
-				RTGo.transform.FindChild ("Lb").GetComponent<UILabel> ().text = DialogueManager.GetInstance ().getDialogue<int> (1,DialogueManager.DialogueType.ID).content;
+				ShowTip(RTGo, tipIndex);
             }
 
             else {
-				LTGo.transform.localPosition = pointPos[tipIndex];
-				LTGo.transform.FindChild ("Lb").GetComponent<UILabel> ().text = DialogueManager.GetInstance ().getDialogue<int> (1,DialogueManager.DialogueType.ID).content;
+				ShowTip(LTGo, tipIndex);
             }
         }
     }
+    // Moves the given marker to the tip's point and fills its label with that tip's dialogue.
+    void ShowTip(GameObject marker, int index)
+    {
+        marker.transform.localPosition = pointPos[index];
+        marker.transform.FindChild("Lb").GetComponent<UILabel>().text = GetTipText(index);
+    }
+
+    // Looks up the dialogue configured for a tip. A missing array, a short array or a value
+    // of 0 or below means "not set", and the tip falls back to defaultDialogueId.
+    string GetTipText(int index)
+    {
+        int dialogueId = defaultDialogueId;
+        if (tipDialogueIds != null && index >= 0 && index < tipDialogueIds.Length && tipDialogueIds[index] > 0)
+        {
+            dialogueId = tipDialogueIds[index];
+        }
+        return DialogueManager.GetInstance ().getDialogue<int> (dialogueId,DialogueManager.DialogueType.ID).content;
+    }
+
     void Update () {
 	}
 }
